The skill button's fill code repeats itself: whether an animation is running is switched by hand in several branches, and an instant fill also records a start value that it has no use for. Simplify this bookkeeping so it is easier to follow, with every fill behaving exactly as today.

The flag m_isLerp really answers one question: does the fill still have to move? Today that answer is spread over branches. setToValue writes true in one arm and false in the other, both following from duration > 0, and Update writes false in the arm where time has passed 1. The instant arm of setToValue also stores target in m_sourceValue, although that value only matters as the starting point of an interpolation, and the timed arm stores a fresh one whenever an interpolation begins.

I derive the flag from its condition once in each method and let the branching follow from it. In setToValue it becomes duration > 0, and each arm keeps only the work that belongs to it. In Update it becomes time <= 1, the exact complement of the present time > 1, and a single assignment to uiMask.fillAmount picks either the interpolated value or the target. It is tempting to drop that choice and always call Mathf.Lerp, relying on it to clamp, but float rounding could then leave the fill a hair away from the target. Using m_targetValue directly keeps the final value exact.

Take a fill going from 0 to 1 over 2 seconds. After 0.5 s, time is 0.25, and both the present and the new lines give 0.25 with the flag still true. At 2.5 s, time is 1.25, and both give exactly 1 with the flag false. When time is exactly 1, both still interpolate and leave the flag true for another frame, so the comparison must include equality. For setToValue(0, 0) on a mask at 0.8, both set the fill to 0 at once and leave the flag false.

The comment about the zero duration speaks of the flag being cleared in that arm, so it needs rewording: the flag is already false there. Callers use both an instant reset and a one-second fill, and a test should pin down those two: roughly half full midway, exactly 1 once the duration has passed, and an instant fill that later frames do not disturb.

@@ -67,19 +67,18 @@
 		if(target == uiMask.fillAmount)
 			return;
 		
-		if(duration > 0)
+		m_isLerp = duration > 0;
+		
+		if(m_isLerp)
 		{
 			m_sourceValue   = uiMask.fillAmount;
 			buf_duration = 0;
-			m_isLerp			= true;
 		}
 		else
 		{
-			// With no duration the fill jumps at once, and m_isLerp is cleared, so Update never
+			// With no duration the fill jumps at once. m_isLerp is false here, so Update never
 			// divides by a zero duration.
-			m_sourceValue = target;
 			uiMask.fillAmount = target;
-			m_isLerp		  = false;
 		}
 		
 		m_targetValue= target;
@@ -109,15 +108,8 @@
 			
 			float time = buf_duration / m_duration;
 			
-			if(time > 1)
-			{
-				m_isLerp = false;
-				uiMask.fillAmount = m_targetValue;
-			}
-			else
-			{
-			    uiMask.fillAmount = Mathf.Lerp(m_sourceValue, m_targetValue, time);
-			}
+			m_isLerp = time <= 1;
+			uiMask.fillAmount = m_isLerp ? Mathf.Lerp(m_sourceValue, m_targetValue, time) : m_targetValue;
 		}
 	}
 }
